The enemy's edge-crawling code says everything several times. Every tile test divides pixel coordinates by 16 by hand. Every wall snap repeats the same truncation arithmetic. The speed of 96 is written once per direction, and the sprite angle uses a hand-typed quarter-turn literal. The frozen state is worked out by two interlocking checks that call the same tile test twice, and it is kept in a field even though it only matters within one frame.

I want the movement to state each rule once so the four directions can be compared at a glance. Paths, turns, freezing and rotation must stay exactly as they are now.

The enemy crawls along solid tiles in four hand-written branches, one per value of `direction`. Each branch moves `position` by `96 * Globals.time.elapsed` and probes a tile with `Player.SolidBlock`, which takes tile indices. On a hit it snaps the moved coordinate with `((int)v / 16) * 16` and probes a second tile to choose the next direction. All of these are the same few operations spelled out in slightly different shapes. A reader who wants to see how the left case differs from the right case has to compare long expressions character by character. The real differences are small: +15 on the leading edge, a push of 16 before snapping on left and up, and which neighbour decides the turn.

The freeze logic is more awkward than it needs to be. The first `if` sets `frozen` when the enemy's own tile is solid. The second clears it when it was set and the same tile is not solid. If the tile is solid, the second test fails and `frozen` stays true. If it is not solid, `frozen` ends up false whether it started true or false. So after both checks `frozen` always equals "own tile is solid now", which the existing comment already says. The value carried over from the previous frame never matters, so the field is only an awkward local. The tile test also runs a second time on the same coordinates whenever the first check leaves `frozen` true, and `SolidBlock` is probably a pure query.

I will add two small private static helpers that take pixel coordinates. `SolidAt` passes `x / 16, y / 16` to `Player.SolidBlock`, and `SnapToTile` returns `((int)value / 16) * 16`. Callers pass exactly the integer sums they pass today, such as `(int)position.X + 15`, so the helper performs the same integer division on the same int. C# casts bind tighter than `/`, so `(int)position.X / 16` and `(int)(position.Y) / 16` in the current lines are both "truncate, then divide", which is exactly what the helper does. Negative coordinates truncate toward zero in both versions because the expression is identical.

I considered a table of per-direction offsets with one generic branch. The four cases are not symmetric, though. Right and down probe the far edge (+15) and snap without a push. Left and up probe the near edge and add 16 before snapping. The turn probes look below, above, left and right with different offsets, and the mapping from hit to new direction differs each time. A table would have to encode all of that as data and would be harder to check against the comments than four short branches. Keeping the branches and shrinking each one to a move, a probe, a snap and a one-line conditional choice keeps the asymmetries visible.

The inner `if/else` that picks between two direction values becomes a conditional expression, for example `direction = SolidAt(...) ? 1 : 3;` in the right branch. The outcomes are unchanged: a solid probe gives the first value and an open one gives the second. For left and up, `position.X += 16;` followed by the snap becomes `SnapToTile(position.X + 16)`. The float sum passes through a float parameter before the cast, just as it passed through the float field before.

The speed becomes a `const int Speed = 96` so that `Speed * Globals.time.elapsed` has the same operand types as the literal product. I compute it once per update into a local `step`. `position` and the elapsed time do not change between the freeze check and the move, so every branch adds or subtracts the same value it does today.

Walking through the right branch at X 47.3 shows nothing moves. Under the current lines the probe is `((int)47.3 + 15) / 16 = 62 / 16 = 3`, the snap is `(47 / 16) * 16 = 32`, and the turn probe uses `(32 + 8) / 16 = 2` with the row below. Under the new lines `SolidAt` receives 62 and divides to 3, `SnapToTile(47.3f)` returns 32, and the turn probe receives `40` and `(int)position.Y + 16`, giving tile 2 and the same row. For the left case at X 31.5 with tile 1 solid, the current code pushes to 47.5 and snaps to 32, and `SnapToTile(31.5f + 16)` yields 32 as well. The worked examples in the comments stay correct, so I keep them.

For freezing, take an enemy that was frozen last frame and whose tile is now open. The current code reaches the second `if` with `frozen` true and the test false, so it clears the flag and the enemy moves. The new line assigns `frozen = SolidAt(...)`, which is false, so the enemy moves too. An enemy that was not frozen and now sits in a solid tile is set to true by the first `if` today and by the assignment in the new version. Because the value never depends on the previous frame, I drop the private field and declare `frozen` as a local. Nothing outside the class can see it, and `base.Update` still runs afterwards whether or not the enemy moved, which the comment before it records. I rewrite the comment above the check so it describes a single assignment rather than "together with the next check".

`GetRotation` uses `1.57079637f`, which is the float value of `MathHelper.PiOver2` from the framework already imported. I replace it with `MathHelper.PiOver2 - this.direction * MathHelper.PiOver2`. This keeps the same arithmetic as `direction * -c + c`, because negating a product and adding is the same float operation as subtracting it. For direction 3 both versions compute c minus the rounded value of 3c, so the result is bit-identical. I avoid `(1 - direction) * c`, which would round differently at direction 3. The comment listing π/2, 0, -π/2 and -π stays true.

There are a few edge cases. A `direction` outside 0 to 3 still falls through every branch and moves nothing, because the `else if` chain is unchanged. `GetRotation` still applies the formula to such a value. The number of `SolidBlock` calls per frame drops by one in the freeze check on frames where the first check leaves `frozen` true. This only matters if that method has side effects, which I doubt for a tile query. The constructor signature is untouched, so `new RocketBaddie(spawn)` in the level loader keeps working.

A test should place the enemy on a small grid and step it with a fixed elapsed time. It should check that position and `direction` after each wall match the current code at the cases in the comments: X 47.3 snapping to 32 and turning by the tile below, and X 31.5 snapping to 32 on the left. It should confirm that an enemy overlapping a solid tile does not move that frame and resumes once the tile is open. It should also check that `GetRotation` returns exactly the same four floats as before.

@@ -19,108 +19,87 @@
         /// moves nothing.
         /// </summary>
         private int direction;
-        private bool frozen;
+        /// <summary>
+        /// Travel speed in units per second.
+        /// </summary>
+        private const int Speed = 96;
 
         public RocketBaddie(Vector2 position)
             : base(position) { }
 
+        /// <summary>
+        /// Tests the tile that contains the given point, given in world units.
+        /// </summary>
+        private static bool SolidAt(Level level, List<GameObject> objects, int x, int y)
+        {
+            return Player.SolidBlock(level, objects, x / 16, y / 16);
+        }
+
+        /// <summary>
+        /// Truncates a coordinate down to the start of its 16-unit tile.
+        /// </summary>
+        private static float SnapToTile(float value)
+        {
+            return ((int)value / 16) * 16;
+        }
+
         public override void Update(Level level, List<GameObject> objects)
         {
-            // Together with the next check, this leaves frozen true exactly when the enemy's own
-            // tile is solid this frame, so it stops while it overlaps a solid block.
-            if (Player.SolidBlock(level, objects, (int)position.X / 16, (int)position.Y / 16))
-            {
-                frozen = true;
-            }
-
-            if (frozen && !Player.SolidBlock(level, objects, (int)position.X / 16, (int)position.Y / 16))
-            {
-                frozen = false;
-            }
+            // The enemy is frozen exactly when its own tile is solid this frame, so it stops
+            // while it overlaps a solid block.
+            bool frozen = SolidAt(level, objects, (int)position.X, (int)position.Y);
+            float step = Speed * Globals.time.elapsed;
 
             if (!frozen)
             {
                 if (direction == 0)
                 {
-                    position.X += 96 * Globals.time.elapsed;
                     // right
-                    if (Player.SolidBlock(level, objects, ((int)position.X + 15) / 16, (int)(position.Y) / 16))
+                    position.X += step;
+                    if (SolidAt(level, objects, (int)position.X + 15, (int)position.Y))
                     {
                         // A wall snaps X down to the tile edge. For example, X 47.3 tests tile
                         // (47+15)/16 = 3 and snaps to 2*16 = 32. A solid tile under the centre
                         // then sends it up, and open space sends it down.
-                        position.X = ((int)position.X / 16) * 16;
-
-                        if (Player.SolidBlock(level, objects, ((int)position.X + 8) / 16, ((int)position.Y + 16) / 16))
-                        {
-                            direction = 1;
-                        }
-                        else
-                        {
-                            direction = 3;
-                        }
+                        position.X = SnapToTile(position.X);
+                        direction = SolidAt(level, objects, (int)position.X + 8, (int)position.Y + 16) ? 1 : 3;
                     }
                 }
                 else if (direction == 2)
                 {
-                    position.X -= 96 * Globals.time.elapsed;
-
                     // left
-                    if (Player.SolidBlock(level, objects, ((int)position.X) / 16, ((int)position.Y) / 16))
+                    position.X -= step;
+                    if (SolidAt(level, objects, (int)position.X, (int)position.Y))
                     {
                         // The left test uses the left edge itself, so the enemy is pushed one tile
                         // right before snapping. For example, X 31.5 is in solid tile 1, becomes
                         // 47.5 and snaps to 32.
-                        position.X += 16;
-                        position.X = ((int)position.X / 16) * 16;
-                        if (Player.SolidBlock(level, objects, ((int)position.X + 8) / 16, ((int)position.Y - 16) / 16))
-                        {
-                            direction = 3;
-                        }
-                        else
-                        {
-                            direction = 1;
-                        }
+                        position.X = SnapToTile(position.X + 16);
+                        direction = SolidAt(level, objects, (int)position.X + 8, (int)position.Y - 16) ? 3 : 1;
                     }
                 }
                 else if (direction == 3)
                 {
-                    //down
-                    position.Y += 96 * Globals.time.elapsed;
-
-                    if (Player.SolidBlock(level, objects, (int)(position.X) / 16, ((int)position.Y + 15) / 16))
+                    // down
+                    position.Y += step;
+                    if (SolidAt(level, objects, (int)position.X, (int)position.Y + 15))
                     {
-                        position.Y = ((int)position.Y / 16) * 16;
+                        position.Y = SnapToTile(position.Y);
                         // At a floor it looks one tile left: solid there turns it right, otherwise
                         // left.
-                        if (Player.SolidBlock(level, objects, ((int)position.X - 16) / 16, ((int)position.Y + 8) / 16))
-                        {
-                            direction = 0;
-                        }
-                        else
-                        {
-                            direction = 2;
-                        }
+                        direction = SolidAt(level, objects, (int)position.X - 16, (int)position.Y + 8) ? 0 : 2;
                     }
                 }
                 else if (direction == 1)
                 {
                     // up
-                    position.Y -= 96 * Globals.time.elapsed;
-                    if (Player.SolidBlock(level, objects, ((int)position.X) / 16, ((int)position.Y) / 16))
+                    position.Y -= step;
+                    if (SolidAt(level, objects, (int)position.X, (int)position.Y))
                     {
                         // This is the same push-back-then-snap as the left case, on Y. The tile to
                         // the right then picks left if solid, right otherwise.
-                        position.Y += 16;
-                        position.Y = ((int)position.Y / 16) * 16;
-                        if (Player.SolidBlock(level, objects, ((int)position.X + 16) / 16, ((int)position.Y + 8) / 16))
-                        {
-                            direction = 2;
-                        }
-                        else
-                        {
-                            direction = 0;
-                        }
+                        position.Y = SnapToTile(position.Y + 16);
+                        direction = SolidAt(level, objects, (int)position.X + 16, (int)position.Y + 8) ? 2 : 0;
                     }
                 }
             }
@@ -137,7 +116,7 @@
         {
             // Each direction is a quarter turn, offset by a quarter: 0 gives π/2, 1 gives 0, 2
             // gives -π/2, 3 gives -π.
-            return ((float)this.direction * -1.57079637f + 1.57079637f); 
+            return MathHelper.PiOver2 - this.direction * MathHelper.PiOver2;
         }
     }
 }
